Any finger motion at all between touching and lifting turns a tap on the character into a drag, so the lift is discarded. Real fingers nearly always wobble by a few pixels, which makes head, body, leg and empty taps easy to lose. A touch that stays close to where it began should still count as a tap. The allowed drift should scale with the screen, have a sensible default and be adjustable in the inspector. Touches that travel further must still be treated as drags, and a recognised swipe must not also register as a tap while its finger is down.

The trouble sits in FingerGestures_OnFingerMove. Once the operate check passes, it sets hasFingerMove_ to true without looking at fingerIndex or fingerPos, so the very first move callback decides the touch. The finger-up handler then treats that flag as proof that the touch is not a tap; its comment says a finger-up after any movement, rotation or pinch does not count. One pixel of wobble therefore costs the player the same as a drag across the whole screen.

Take a screen 1280 pixels high and a finger that lands at (360, 640), drifts to (363, 644) and lifts. That is a displacement of 5 pixels. Today the move callback sets hasFingerMove_ and the lift is thrown away, although 644 / 1280 is about 0.503, well inside the documented body band of 0.4 to 0.6. With an allowance of 0.02 of the screen height the limit is 25.6 pixels, 5 is not greater than that, the flag stays false and the lift goes on to the normal zone lookup.

Now let the same finger travel to (360, 700). The displacement is 60 pixels, which exceeds 25.6, so hasFingerMove_ becomes true just as it does now. If the finger then slides back to within 2 pixels of its start, the flag is still set, because the move handler only ever raises it. That is what I want: a drag that happens to end where it began is still a drag.

The distance has to be measured from the finger-down point and not between successive move callbacks. Per-callback deltas are tiny during a slow drag, so a threshold on them would let a long, slow slide pass as a tap. Measuring from the start needs a stored position, and since the callbacks carry a fingerIndex, I keep one per finger in a Dictionary. A single shared position would be overwritten when a second finger lands, and the first finger would then be measured against the wrong place.

I express the allowance as a fraction of Screen.height because the zone bounds beside it are already fractions of screen height, and because a fixed pixel count would mean something different on every device. It is a public field, so it can be tuned in the inspector, with .02 as the default. I compare plain distance, not squared distance, so zero means any real displacement is a drag, and a mistaken negative value is merely strict instead of becoming a positive allowance once squared.

Input locking needs some care. The finger-down handler returns early while isEnableOperate_ is false, so if I stored the position after that check, a finger that lands during a lock and moves after it ends would have either no start or a leftover one. I record the position before the check. Likewise the finger-up handler drops the entry before any of its early returns, so the table holds only fingers still believed to be down. If a move arrives for a finger with no entry, the drift is unknown, and I fall back to today's answer, which is a drag.

Swipes are the one place where the looser rule could cause a regression. At present the movement that makes up a swipe also sets the flag, so the lift is suppressed. If the gesture library accepts a swipe shorter than the allowance, the flag would stay clear and one gesture could push both a scroll event and a tap event. So the swipe handler raises hasFingerMove_ itself before it pushes anything.

It does so only while the finger still has an entry in the table. I have not confirmed whether the library raises the swipe before or after the finger-up. If it comes after, raising the flag would leave it set for the next touch and swallow an innocent tap. The entry is gone by then, so the flag stays clear. In that order a very short swipe could still follow a tap already sent; the swipe recogniser's minimum distance probably rules this out, but it should be checked on a device.

The finger-up handler keeps using the lift position for the zone, so a tap that drifts across a boundary lands in the zone where the finger leaves the screen. With bands roughly 0.2 of the height and an allowance of 0.02, that matters only at the edges, and I see no reason to change it. The comments that say any movement cancels a tap do need rewording, since they would no longer be true.

UIManager holds a public UI_TouchScreenManager reference, and an additional field with a default leaves that intact. A test should pin down the 5-pixel drift giving a zone event, the 60-pixel drift giving none, the out-and-back path giving none, and a zero allowance rejecting a one-pixel drift. It should also cover a finger that lands while input is locked, and a swipe raised before finger-up, which must yield its scroll event and no tap.

@@ -4,9 +4,10 @@
  * empty zones; swipes become scroll events, pinches become zoom events, and shaking becomes a roll
  * event. Every subscribed handler that reacts returns early while EnableOperate is off, and
  * EnableOperate is a counter, so nested disables need matching enables. A tap is decided only at
- * finger-up, where flags left by finger movement or a pinch suppress it. Event_Void is pushed when
- * operation becomes enabled again and when an ogg movie finishes.
+ * finger-up, where flags left by a pinch or by movement beyond tapMoveTolerance suppress it.
+ * Event_Void is pushed when operation becomes enabled again and when an ogg movie finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_TouchScreenManager : MonoBehaviour
@@ -20,6 +21,16 @@
     public bool IsIgnoreFirstFingerUp_ = false;
 
     public const float Time_TouchDelay = .1f;
+    /// <summary>
+    /// How far a finger may drift from where it went down and still count as a tap, as a fraction
+    /// of screen height. For example, .02 allows 25.6 pixels on a screen 1280 pixels high. At zero,
+    /// any displacement turns the touch into a drag.
+    /// </summary>
+    public float tapMoveTolerance = .02f;
+    /// <summary>
+    /// Finger-down position of each finger still on the screen, keyed by finger index.
+    /// </summary>
+    private Dictionary<int, Vector2> fingerDownPos_ = new Dictionary<int, Vector2>();
     /// <summary>
     /// Zone bounds as fractions of screen height: legs 0.14–0.4, body 0.4–0.6, head 0.6–0.85. The
     /// comparisons are strict, so a touch exactly at 0.4 or 0.6 falls in no zone.
@@ -238,6 +249,10 @@
     /// </summary>
     void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        // Recorded even while input is locked, so a finger that is still down when the lock ends
+        // is measured from its own start.
+        fingerDownPos_[fingerIndex] = fingerPos;
+
         if (!isEnableOperate_)
         {
             return;
@@ -277,6 +292,9 @@
 
     void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        // Dropped before any early return, so only fingers still down keep a start position.
+        fingerDownPos_.Remove(fingerIndex);
+
         if (!isEnableOperate_)
         {
             return;
@@ -289,8 +307,8 @@
             return;
         }
 
-        // A finger-up after any movement, rotation or pinch is not a tap. The move and rotate
-        // flags are cleared here, but the pinch flag is not.
+        // A finger-up after a swipe, a rotation, a pinch or movement beyond the tap tolerance is
+        // not a tap. The move and rotate flags are cleared here, but the pinch flag is not.
         bool hasEffectState = false;
         if (hasFingerRotate_)
         {
@@ -398,6 +416,13 @@
         }
 
         
+        // A swipe shorter than the tap tolerance must not count as a tap too. Once the finger is
+        // up the flag is left alone, because it would suppress the next tap instead.
+        if (fingerDownPos_.ContainsKey(fingerIndex))
+        {
+            hasFingerMove_ = true;
+        }
+
         // Each direction pushes its scroll event and shows the matching gesture hint.
         if (direction == FingerGestures.SwipeDirection.Up)
         {
@@ -421,6 +446,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the finger is farther from its finger-down position than a tap allows. The
+    /// distance is taken from the start of the touch, so a slow drag adds up.
+    /// </summary>
+    bool IsBeyondTapTolerance(int fingerIndex, Vector2 fingerPos)
+    {
+        Vector2 downPos;
+        // Without a known start the drift cannot be measured, so the motion counts as a drag.
+        if (!fingerDownPos_.TryGetValue(fingerIndex, out downPos))
+        {
+            return true;
+        }
+
+        return Vector2.Distance(downPos, fingerPos) > tapMoveTolerance * Screen.height;
+    }
+
     void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos)
     {
         if (!isEnableOperate_)
@@ -428,9 +469,12 @@
             return;
         }
 
-        // Any finger motion marks the touch as a drag, so the coming finger-up will not be treated
-        // as a tap.
-        hasFingerMove_ = true;
+        // Motion beyond the tolerance marks the touch as a drag, so the coming finger-up will not
+        // be treated as a tap. Moving back to the start does not clear the flag.
+        if (IsBeyondTapTolerance(fingerIndex, fingerPos))
+        {
+            hasFingerMove_ = true;
+        }
     }
 
     void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
